Creating the sync data store initializer always fetches the multifolder sync context, the subscription service and the logger from the global IoC container. A derived factory that needs different instances, or a test that wants stand-ins, has no choice but to register them globally first. We want derived factories to be able to say where these three services come from. A factory built from just the connection manager must behave exactly as it does now, including fetching the services afresh each time an initializer is requested, and it must still be registrable with the container as today.

The factory has two kinds of dependency and treats them differently. The connection manager arrives through the constructor and sits in a readonly field, so whoever builds the factory decides what it is. The multifolder sync context, the subscription service and the logger are fetched inside the initializer method through static calls to IoCContainer.Resolve. Nothing in the constructor signature reveals them, and nobody who constructs or derives from the factory can influence them short of changing the global container.

That matters because the class is already a base class: MultifolderSyncDataStoreUtilityFactory derives from it. If a derived factory wants the initializer to use a particular sync context, its only route today is to write the whole creation method again, repositories included. A test is in the same position. It has to prepare global container state before it can ask for an initializer, and that state is then shared with whatever else runs in the process.

I want the source of each service to be a construction-time choice, with the container as the default. The existing public constructor keeps its single parameter and chains to a new protected one, passing three delegates that make the same Resolve calls as today. The protected constructor stores the delegates, and the initializer method invokes them where it used to call the container.

I take delegates and not ready instances because of timing. The present code resolves when an initializer is requested, not when the factory is built. Resolving in the constructor would move that earlier, possibly to a moment when the container is still being set up, and could create a cycle if one of those services itself needs this factory. It would also freeze one instance for the factory's lifetime, whereas each request today makes a fresh Resolve call. Invoking a delegate per request preserves both properties, and the order of context, subscription service and logger stays as it is, after the three repositories are created.

The other obvious shape is three protected virtual methods, each resolving one service. That would let a derived class replace just one of them, which is an advantage. I still prefer the constructor because the class already receives its connection manager that way, so all of its sources end up declared together, and a test needs only one small pass-through subclass to feed in different stand-ins per case. The price is that a derived factory replacing one service must also supply the other two, which it can do with the same container calls.

The new constructor should be protected, not public. SyncIoCConfig registers the factory by type, so the container picks the constructor itself. Such containers probably consider public constructors only, and many prefer the longest one they can satisfy, sometimes generating the delegates on their own. A public overload could therefore silently change which constructor production uses and tie the services to a different scope. With a protected one, the single public constructor remains the only candidate, and a derived class that passes only the connection manager to its base still compiles and behaves the same.

Take a factory built with only a connection manager. Today a request for an initializer makes three container calls, one per service, and a second request makes three more. Afterwards the default delegates do precisely that: three calls for the first request and three for the second. Now take a derived factory that wants a recording logger and stub versions of the other two. Today it has nowhere to put them, and the method asks the container regardless, which probably fails if nothing is registered. Afterwards it passes three lambdas returning its own objects, those objects go to the initializer, and the container is not consulted for them.

Delegate needs the System namespace, so I import it explicitly and do not rely on project-wide implicit imports. The protected signature also requires the service interfaces to be public; the two from the sync namespaces probably are, but the build will confirm it. The header comment says that the initializer's other services are resolved from the IoC container, which becomes only the default, so it has to be reworded.

A test should derive a small factory that supplies counting delegates. Building it should leave every count at zero, one initializer request should bring each to one, and a second request should bring each to two. That pins down both the late lookup and the absence of reuse. A separate check with the ordinary constructor and a configured container should confirm that the default route still takes all three services from there.

@@ -2,24 +2,49 @@
  * Builds the persistence objects for a sync run on connections taken from the sync database
  * connection manager. A unit of work layers the given member graph under a buffer and a constraint
  * wrapper, and its transaction flushes that buffer on commit. Repositories are built on the
- * connection obtained at call time, and the initializer's other services are resolved from the IoC
- * container.
+ * connection obtained at call time. The initializer's other services are also obtained at call
+ * time, from the IoC container by default or from the sources that a derived factory passes to the
+ * protected constructor.
  */
 using Core.DB;
 using Sync.Persistence.MemberBuffer;
 using Common.IoC;
 using Sync.MultifolderInterfaces;
 using Sync.Services;
+using System;
 
 namespace Sync.Persistence;
 
 public class SyncDataStoreUtilityFactory : ISyncDataStoreUtilityFactory
 {
     private readonly ISyncDbConnectionManager _dbConnectionManager;
+    private readonly Func<IMultifolderFeatureSyncContext> _multifolderFeatureSyncContextProvider;
+    private readonly Func<ISubscriptionService> _subscriptionServiceProvider;
+    private readonly Func<Common.Logging.ILogger> _loggerProvider;
 
+    // Takes the initializer's services from the IoC container.
     public SyncDataStoreUtilityFactory(ISyncDbConnectionManager dbConnectionManager)
+        : this(
+            dbConnectionManager,
+            () => IoCContainer.Resolve<IMultifolderFeatureSyncContext>(),
+            () => IoCContainer.Resolve<ISubscriptionService>(),
+            () => IoCContainer.Resolve<Common.Logging.ILogger>())
+    {
+    }
+
+    // Lets a derived factory decide where the initializer's services come from. It is protected so
+    // that the public constructor stays the only one the IoC container can choose. Each provider
+    // is called once for every initializer created, never during construction.
+    protected SyncDataStoreUtilityFactory(
+        ISyncDbConnectionManager dbConnectionManager,
+        Func<IMultifolderFeatureSyncContext> multifolderFeatureSyncContextProvider,
+        Func<ISubscriptionService> subscriptionServiceProvider,
+        Func<Common.Logging.ILogger> loggerProvider)
     {
         _dbConnectionManager = dbConnectionManager;
+        _multifolderFeatureSyncContextProvider = multifolderFeatureSyncContextProvider;
+        _subscriptionServiceProvider = subscriptionServiceProvider;
+        _loggerProvider = loggerProvider;
     }
     
     public IMemberGraph CreateMemberGraph()
@@ -52,9 +77,11 @@
         var localMemberRepository = new LocalMemberRepository(connection);
         var cloudMemberRepository = new CloudMemberRepository(connection);
         var containerRepository = new ContainerRepository(connection);
-        var multifolderFeatureSyncContext = IoCContainer.Resolve<IMultifolderFeatureSyncContext>();     
-        var subscriptionService = IoCContainer.Resolve<ISubscriptionService>(); 
-        var logger = IoCContainer.Resolve<Common.Logging.ILogger>();
+        // The services are fetched here rather than kept from construction, so every initializer
+        // gets what the providers return at this moment.
+        var multifolderFeatureSyncContext = _multifolderFeatureSyncContextProvider();
+        var subscriptionService = _subscriptionServiceProvider();
+        var logger = _loggerProvider();
         
         return new SyncDataStoreInitializer(memberGraph,
             localMemberRepository,
